The sphere placement strategy can only put objects on the surface of its sphere. Every spawned object ends up exactly one radius from the centre. There is no way to scatter objects through the inside of a ball, for example debris in a cloud or pickups in a round area, and no way to keep a hollow core empty.

Please let callers ask for points spread evenly through the sphere's volume, optionally between an inner and an outer radius. Points must not bunch up near the centre. Existing callers that pass a centre and radius must keep getting surface points.

Today SpherePosition stores a centre and a radius. Its GetPosition returns the centre plus `UnityEngine.Random.onUnitSphere * radius`. Because onUnitSphere is a unit vector, every result lies exactly radius away from the centre, and the doc comment says so. That is the only behaviour on offer. The other random position strategy, BoxPosition, fills a whole box volume. So the file has a volume sampler for boxes and only a surface sampler for spheres. A spawner that wants a round cloud of objects has nothing suitable.

The missing piece belongs to the sphere strategy itself, so I keep it inside SpherePosition rather than adding a sibling class. A separate "BallPosition" would copy the centre, the radius and both constructor forms (Vector3 and Transform) for one different line in GetPosition. I would rather give SpherePosition a sampling mode. I add a small enum nested in SpawnParameters, next to the class, with two values: Surface for the current behaviour and Volume for filling the ball. Volume also honours an inner radius, so the same mode covers both a full ball and a hollow shell. A third "Shell" value would only be Volume with a non-zero inner radius.

Compatibility decides the constructor shape. SpawnerSpherePosition builds `new SpawnParameters.SpherePosition(Position, R)`, and that call must keep producing surface points. So the two existing two-argument constructors stay, with the same parameter lists, and pass Surface and an inner radius of 0. Beside each I add an overload that takes the sampling mode and an optional inner radius defaulting to 0f. The mode is a required parameter of the new overloads. A call with two arguments therefore still binds to the old constructor with no ambiguity.

All four constructors now route through one protected init method, the same pattern BoxPosition uses with its own init. That keeps the field setup in one spot. The Transform constructors still copy `transform.position` once at construction, so the remark that this differs from TransformPosition stays true. I repeat it on the new Transform overload so nobody assumes that form follows the transform.

The inner radius needs a rule for bad input. If it were larger than the outer radius, the volume formula would still return a distance, but one beyond radius, and objects would land outside the sphere the caller described. I clamp it in init with `Mathf.Clamp(innerRadius, 0f, Mathf.Abs(radius))`. A negative inner radius becomes 0, which means no hole. An inner radius at or above the outer radius collapses to the outer radius, and Volume sampling then degenerates to surface points. That is the least surprising reading of "a shell with no thickness". The file has no exception-throwing style anywhere, so clamping fits better than throwing.

The outer radius is taken with Mathf.Abs for the volume computation. The current code accepts a negative radius without complaint: onUnitSphere times a negative number just flips the direction, and the point still sits |radius| from the centre. I leave the stored radius and the Surface path untouched, so that behaviour does not change. In Volume mode a negative radius must not reach the cube root. Mathf.Pow of a negative base with exponent 1/3 gives NaN, which would put objects at NaN positions. Using the absolute value keeps Volume points inside the same |radius| extent that Surface uses.

Next is the sampling itself. The naive approach is `onUnitSphere * Random.value * radius`, a uniform direction and a uniform distance. It crowds points towards the centre. A thin shell at distance r holds volume proportional to r squared, so near the centre there is little volume but the same share of points. The correct approach draws the cube of the distance uniformly between innerRadius³ and radius³ and takes the cube root. Then the number of points inside any distance grows with the enclosed volume.

Unity also offers `Random.insideUnitSphere`, and `insideUnitSphere * radius` would be a correct uniform fill for a ball with no hole. I considered using it when innerRadius is 0. It cannot leave a hole, though, and rejecting points inside the core would loop an unbounded number of times for thick cores. One formula that handles both cases is simpler and has a fixed cost per call: one onUnitSphere and one Random.value. The direction still comes from onUnitSphere, as in the Surface path. That is already uniform over directions, so only the distance needs the cube-root correction.

I put the distance computation in a protected helper, GetVolumeDistance. A subclass could then change only the radial distribution, and GetPosition stays a simple branch. GetPosition checks for Volume and otherwise returns exactly the current expression. Any mode value other than Volume, including the default Surface, keeps today's result.

Here are some example values. With radius 2 and no hole, a Random.value of 0.125 gives a cube of 0.125 × 8 = 1 and a distance of 1. So one eighth of the draws land within half the radius, matching the one eighth of the ball's volume that lies there. The naive uniform-distance method would give the same draw a distance of 0.25 and put half of all points within a distance of 1. With inner radius 1 and radius 2, a draw of 0 gives a cube of 1 and a distance of 1. A draw of 1 gives a cube of 8 and a distance of 2. A draw of 0.5 gives a cube of 4.5 and a distance of about 1.651, so the median point sits well past the midpoint 1.5, as the larger outer volume requires.

Under the present lines, `new SpherePosition(centre, 2)` returns points at distance exactly 2, and that holds after the change too. `new SpherePosition(centre, 2, SphereSampling.Volume)` returns points at distances from 0 to 2. `new SpherePosition(centre, 2, SphereSampling.Volume, 1)` returns distances from 1 to 2. `new SpherePosition(centre, 2, SphereSampling.Volume, 5)` clamps the inner radius to 2 and returns points at distance 2.

The doc comment on GetPosition currently promises that every result lies exactly radius away and never inside the sphere. That would become false for Volume mode, so I rewrite it to describe both modes. I also document the new field's range and the reason for the cube root on the helper. The enum gets its own summary, because callers choose between its values.

Nothing else in the file needs to change. The APosition contract is the same, GetPosition is still called once per spawned object, and each call still draws fresh random values. Existing callers that set `parameters.Position` work unchanged. The spawner keeps calling GetPosition without knowing about modes.

A test should pin down several cases. Surface mode with the old constructor should give distances equal to radius within float tolerance. Volume mode with no hole should give distances never above radius. Volume mode with an inner radius should give distances never below innerRadius and never above radius. An inner radius larger than radius should still give distances of radius. A negative radius in Volume mode should give finite distances no larger than |radius|. With enough samples, a distribution check could confirm that roughly one eighth of Volume points fall within half the radius. The bound checks are deterministic enough to assert directly, so a loose tolerance on the distribution check is enough.

@@ -95,29 +95,89 @@
         }
 
 
+        /// <summary>
+        /// Chooses where SpherePosition places its points. Surface puts every point exactly radius
+        /// away from the centre. Volume spreads points evenly through the ball, or through the
+        /// hollow ball between an inner radius and radius when one is given.
+        /// </summary>
+        public enum SphereSampling {
+            Surface,
+            Volume
+        }
+
         public class SpherePosition : APosition {
             protected float radius;
             protected Vector3 position;
+            /// <summary>
+            /// Only used by Volume sampling; always between 0 and the absolute value of radius.
+            /// </summary>
+            protected float innerRadius;
+            protected SphereSampling sampling;
 
             public SpherePosition(Vector3 position, float radius) {
+                init(position, radius, SphereSampling.Surface, 0f);
+            }
+
+            /// <summary>
+            /// With Volume sampling and an innerRadius above zero, no point lands closer to the
+            /// centre than innerRadius, which leaves a hollow core free.
+            /// </summary>
+            public SpherePosition(Vector3 position, float radius, SphereSampling sampling, float innerRadius = 0f) {
+                init(position, radius, sampling, innerRadius);
+            }
+
+            /// <summary>
+            /// The centre is copied from the transform once, unlike TransformPosition.
+            /// </summary>
+            public SpherePosition(Transform transform, float radius) {
+                init(transform.position, radius, SphereSampling.Surface, 0f);
+            }
+
+            /// <summary>
+            /// The centre is copied from the transform once, as in the two-argument form.
+            /// </summary>
+            public SpherePosition(Transform transform, float radius, SphereSampling sampling, float innerRadius = 0f) {
+                init(transform.position, radius, sampling, innerRadius);
+            }
+
+            /// <summary>
+            /// innerRadius is clamped into 0..|radius|, so a negative value means no hole and a
+            /// hole larger than the sphere cannot produce points outside it.
+            /// </summary>
+            protected void init(Vector3 position, float radius, SphereSampling sampling, float innerRadius) {
                 this.position = position;
                 this.radius = radius;
-            }
-
-            /// <summary>
-            /// The centre is copied from the transform once, unlike TransformPosition.
-            /// </summary>
-            public SpherePosition(Transform transform, float radius) {
-                this.position = transform.position;
-                this.radius = radius;
-            }
-
-            /// <summary>
-            /// onUnitSphere returns a point on the surface, so every result lies exactly radius
-            /// away from the centre, never inside the sphere.
+                this.sampling = sampling;
+                this.innerRadius = Mathf.Clamp(innerRadius, 0f, Mathf.Abs(radius));
+            }
+
+            /// <summary>
+            /// With Surface sampling onUnitSphere returns a point on the surface, so every result
+            /// lies exactly radius away from the centre, never inside the sphere. With Volume
+            /// sampling the direction is drawn the same way and the distance from the centre is
+            /// drawn so that equal volumes receive equal shares of the points.
             /// </summary>
             public override Vector3 GetPosition() {
+                if (sampling == SphereSampling.Volume) {
+                    return position + UnityEngine.Random.onUnitSphere * GetVolumeDistance();
+                }
                 return position + UnityEngine.Random.onUnitSphere * radius;
+            }
+
+            /// <summary>
+            /// Picking the distance with a plain Random.value would crowd points near the centre,
+            /// because a thin shell near the centre holds far less volume than one near the
+            /// surface. Drawing the cube of the distance uniformly between innerRadius^3 and
+            /// radius^3 and taking the cube root corrects this. With radius 2 and no hole a draw of
+            /// 0.125 gives a distance of 1: one eighth of the points fall inside half the radius,
+            /// matching one eighth of the volume.
+            /// </summary>
+            protected float GetVolumeDistance() {
+                float outer = Mathf.Abs(radius);
+                float innerCube = innerRadius * innerRadius * innerRadius;
+                float outerCube = outer * outer * outer;
+                float cube = innerCube + UnityEngine.Random.value * (outerCube - innerCube);
+                return Mathf.Pow(cube, 1f / 3f);
             }
         }
         #endregion position
